A result of a manipulation can only be changed one part at a time. A step that has to replace, say, both the report and the expression result must either chain calls, which builds a throwaway result pairing new parts with old ones, or list all five parts again by hand. In the second case a forgotten clipboard goes unnoticed, because null is legal there. I want to change any number of parts of an existing result in one go, with the untouched ones, clipboard included, carried over. Existing creation and single-part changes must behave as they do now.

The class offers two ways to get a result. `create` takes all five parts, checks four of them with `SchemaException.ensure` and passes `clipboardOrNull` straight on. The set methods take one part each, check it unless it is the clipboard, and call the private constructor with the other four parts taken from the current object. Nothing sits between one part and all five.

That gap matters because manipulations often run in steps, and a step tends to touch more than one part. The Cut manipulation, for example, calls `create` with a new report and a new expression result, and copies the caret, shape and clipboard over from an earlier result by hand. It copies the clipboard correctly, but only because its author remembered to.

The clipboard is what makes the hand-written copy risky. If someone passes null for the caret, `ensure(caret != null)` is there to object. If someone passes null for the clipboard, meaning "I have nothing to say about it", the result simply has no clipboard, and nothing distinguishes that from an intended removal. A step that rebuilds a result can therefore lose the cut content without any complaint.

Chaining avoids that loss but has its own awkwardness. `setReport(r2).setExprResult(e2)` first makes a complete `NewManipResult` that holds `r2` next to the old expression result, then a second one with both new parts. The first object is a valid-looking result that describes no real manipulation. It is harmless while nobody keeps it, yet it is an odd thing for an immutable value to require.

I want a mutable helper that starts from an existing result, takes any number of changes, and produces one new result at the end. I make it a nested class, `Builder`, reached through `toBuilder()`. Being nested, it can call the private constructor, so I do not have to open that constructor to the rest of the program.

The obvious alternative is one method taking five arguments where null means "leave this part alone". It works for four parts and fails for the clipboard, where null already means "no clipboard". I would need an extra flag to tell the two apart, and call sites would be full of nulls. With a builder, not calling `setClipboard` keeps the clipboard, and calling it with null removes it, so both intentions are visible where they are expressed.

Another option is to add paired methods for the combinations that occur today, such as report with expression result. That solves a single call site and invites a new method for each further pair. It also multiplies the places that repeat the non-null rule, which is already written out in `create` and again in four of the set methods.

That repetition leads me to route the existing methods through the builder as well. If the builder had its own checks beside the present ones, each rule would exist in three places. Instead the builder's setters hold the four checks, `create` fills an empty builder, and each set method becomes a one-part use of `toBuilder()`. The cost is one small short-lived object per call, which I accept in exchange for a single statement of what a valid result is.

I keep the checks in the setters rather than in `build()`. A null report is then rejected at the line that supplies it, not at a later line that only finishes the work. It also preserves the order inside `create`: report, caret, shape, then expression result, with the unchecked clipboard in between making no difference. If both the report and the shape are null, the report check is still the one reached first.

The empty builder needs some care, since building it straight away would give a result full of nulls. I therefore make both builder constructors internal and document that the parameterless one is meant for `create`, which sets every part before building. Code in other assemblies can only obtain a builder from a finished result, so all four required parts are present from the start and the setters never let null replace one of them. Code in the same assembly could misuse the empty constructor, and the comment has to be enough there.

Take a result with report `r1`, caret `c1`, shape `s1`, clipboard `k1` and expression result `e1`, and a step that wants `r2` and `e2`. Under the present lines `create(r2, c1, s1, null, e2)` is accepted and yields a result without `k1`, while the chained form yields the right parts by way of an intermediate holding `r2` and `e1`. Under the new lines `toBuilder().setReport(r2).setExprResult(e2).build()` yields `r2, c1, s1, k1, e2` and constructs a single new result. Writing `.setClipboard(null)` into that chain gives the same parts with no clipboard, this time on purpose.

For the single-part methods the outcome stays put. `setShape(s2)` on that result gives `r1, c1, s2, k1, e1` today and gives the same through the builder; `setShape(null)` reaches `ensure(shape != null)` in both cases before any new result exists. Even when a part is replaced by itself, a new instance comes back, and I keep that: `build()` always constructs, with no shortcut returning the source. The constructor sets `hash` to 0, so no cached hash from the source can leak into a result whose parts differ.

A builder can be used again after `build()`. The result receives the references held at that moment, so later changes to the builder do not reach it, and a second `build()` gives a separate result. The builder itself is plain mutable state without locking, so it belongs to one caller at a time. I say both in its comment, since the surrounding class is immutable and a reader might assume the same of the helper.

A test should pin down that changing two parts keeps the other three, the clipboard above all, and that a null clipboard given to the builder removes it. It should check that the source is unaltered, that a result already built is not touched by further changes to its builder, and that each of the four required parts still rejects null through `create`, through the set methods and through the builder. The callers that rebuild results by hand can move over later; none of them has to, because every existing signature stays as it is.

@@ -2,6 +2,8 @@
  * Bundles what a manipulation produces: the report schema, a caret result, a ManipShape, an
  * optional clipboard and an expression result. It is immutable, and create and the set methods
  * each return a fresh instance after checking that every field except the clipboard is non-null.
+ * The nested Builder holds those checks, and toBuilder starts one from an existing result, so that
+ * several fields can be changed together while the others are carried over.
  * Equality compares all five fields in declaration order, and the hash code mixes all five with a
  * cached result. The clipboard is the one field allowed to be null, and eq, ToString and
  * GetHashCode each handle that case.
@@ -40,6 +42,9 @@
 
 		private const int TYPE_HASH = -559531554;
 
+		/// <summary>
+		/// Checks nothing itself. Only Builder calls it, after its setters have checked the parts.
+		/// </summary>
 		private NewManipResult(ReportSchema report, CaretResult caret, ManipShape shape, RSClipboard clipboard,
 			ExprResult exprResult)
 		{
@@ -58,11 +63,13 @@
 		public static NewManipResult create(ReportSchema report, CaretResult caret, ManipShape shape,
 			RSClipboard clipboardOrNull, ExprResult exprResult)
 		{
-			SchemaException.ensure(report != null);
-			SchemaException.ensure(caret != null);
-			SchemaException.ensure(shape != null);
-			SchemaException.ensure(exprResult != null);
-			return new NewManipResult(report, caret, shape, clipboardOrNull, exprResult);
+			return new Builder()
+				.setReport(report)
+				.setCaret(caret)
+				.setShape(shape)
+				.setClipboard(clipboardOrNull)
+				.setExprResult(exprResult)
+				.build();
 		}
 
 		public virtual ReportSchema getReport()
@@ -93,22 +100,29 @@
 			return exprResult;
 		}
 
+		/// <summary>
+		/// Starts a change of several parts at once. The builder holds all parts of this result,
+		/// the clipboard included, and whatever is not set on it is carried over. This result
+		/// itself stays as it is.
+		/// </summary>
+		public virtual Builder toBuilder()
+		{
+			return new Builder(this);
+		}
+
 		public virtual NewManipResult setReport(ReportSchema report)
 		{
-			SchemaException.ensure(report != null);
-			return new NewManipResult(report, caret, shape, clipboard, exprResult);
+			return toBuilder().setReport(report).build();
 		}
 
 		public virtual NewManipResult setCaret(CaretResult caret)
 		{
-			SchemaException.ensure(caret != null);
-			return new NewManipResult(report, caret, shape, clipboard, exprResult);
+			return toBuilder().setCaret(caret).build();
 		}
 
 		public virtual NewManipResult setShape(ManipShape shape)
 		{
-			SchemaException.ensure(shape != null);
-			return new NewManipResult(report, caret, shape, clipboard, exprResult);
+			return toBuilder().setShape(shape).build();
 		}
 
 		/// <summary>
@@ -116,13 +130,12 @@
 		/// </summary>
 		public virtual NewManipResult setClipboard(RSClipboard clipboardOrNull)
 		{
-			return new NewManipResult(report, caret, shape, clipboardOrNull, exprResult);
+			return toBuilder().setClipboard(clipboardOrNull).build();
 		}
 
 		public virtual NewManipResult setExprResult(ExprResult exprResult)
 		{
-			SchemaException.ensure(exprResult != null);
-			return new NewManipResult(report, caret, shape, clipboard, exprResult);
+			return toBuilder().setExprResult(exprResult).build();
 		}
 
 		public override bool Equals(object obj)
@@ -239,5 +252,94 @@
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Collects changes to any number of parts and turns them into one new result. Each setter
+		/// checks its own argument at once and returns this builder, so calls can be chained.
+		/// A builder may be used further after build, and results built earlier do not change with
+		/// it. Unlike the results it is mutable and has no locking, so it must not be shared
+		/// between threads.
+		/// </summary>
+		public sealed class Builder
+		{
+			private ReportSchema report;
+
+			private CaretResult caret;
+
+			private ManipShape shape;
+
+			/// <summary>
+			/// Optional, and null means the built result has no clipboard content.
+			/// </summary>
+			private RSClipboard clipboard;
+
+			private ExprResult exprResult;
+
+			/// <summary>
+			/// Starts with no parts at all. It is meant for create only, which sets every part
+			/// before it builds.
+			/// </summary>
+			internal Builder()
+			{
+			}
+
+			/// <summary>
+			/// Starts with all parts of a finished result, so the required ones are present.
+			/// </summary>
+			internal Builder(NewManipResult source)
+			{
+				report = source.report;
+				caret = source.caret;
+				shape = source.shape;
+				clipboard = source.clipboard;
+				exprResult = source.exprResult;
+			}
+
+			public Builder setReport(ReportSchema report)
+			{
+				SchemaException.ensure(report != null);
+				this.report = report;
+				return this;
+			}
+
+			public Builder setCaret(CaretResult caret)
+			{
+				SchemaException.ensure(caret != null);
+				this.caret = caret;
+				return this;
+			}
+
+			public Builder setShape(ManipShape shape)
+			{
+				SchemaException.ensure(shape != null);
+				this.shape = shape;
+				return this;
+			}
+
+			/// <summary>
+			/// Has no null check, and null removes the clipboard. To keep the clipboard of the
+			/// source result, do not call this at all.
+			/// </summary>
+			public Builder setClipboard(RSClipboard clipboardOrNull)
+			{
+				clipboard = clipboardOrNull;
+				return this;
+			}
+
+			public Builder setExprResult(ExprResult exprResult)
+			{
+				SchemaException.ensure(exprResult != null);
+				this.exprResult = exprResult;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns a fresh instance on every call, even when no part was changed.
+			/// </summary>
+			public NewManipResult build()
+			{
+				return new NewManipResult(report, caret, shape, clipboard, exprResult);
+			}
+		}
 	}
 }
